Every alert the receiver can raise shares one flat enumeration, and nothing tells a consumer what kind of alert a value is. Code that wants to treat glucose readings differently from sensor-expiry notices, battery warnings, pairing outcomes or plain success messages has to keep its own lists of members, which drift whenever an alert is appended. I want the enumeration to answer these grouping questions itself, for every current member. The answers must be safe for raw byte values that match no member, and the existing names and numbering must stay exactly as they are.

The enumeration holds 27 members on a byte base type, numbered implicitly from zero. The header comment warns that this numbering follows declaration order, so new alerts go at the end. That rule keeps the numeric values stable, and it also means the declaration order cannot double as a grouping. The glucose alerts are scattered: UrgentLowGlucose and UrgentLowGlucoseSoon sit at the top, UserLowGlucose, UserHighGlucose, FallRate and RiseRate sit in the middle. The battery pair is split as well, with LowRxBatterySecond third and LowRxBatteryFirst near the end. No range check on the numeric value can tell a caller what kind of alert it holds.

The enumeration itself offers no way to ask. Anything that wants to show glucose alerts in one place and session-expiry notices in another has to keep a hand-written set of members. Such sets probably exist, or will exist, wherever alerts are shown or filtered. They go stale without warning when a member is appended, because nothing ties them to the declaration. The grouping is really knowledge about the alerts themselves, and the summaries on each member already state it, so it belongs next to the members.

I group the members by what their summaries say. The glucose alerts are those triggered by sensor values or their trend: UrgentLowGlucose, UrgentLowGlucoseSoon, UserLowGlucose, UserHighGlucose, FallRate and RiseRate. The sensor-expiry alerts are the six shutoff members: SensorShutoffFirstWarning, SensorShutoffSecondWarning, SensorShutoffFirstGrace, SensorShutoffSecondGrace, SensorShutoffGraceExpired and SensorShutoff. The battery alerts are LowRxBatteryFirst and LowRxBatterySecond. The pairing alerts are SensorPaired, PairingFailed, PairingWarning and SensorAlreadyPaired. The informational ones are the three whose summaries describe success: WarmUpComplete, SensorPaired and SystemCheckPass.

SensorPaired therefore belongs to two groups, and that is deliberate. It is the result of a pairing attempt, and it is also good news that needs no action from the user. Because of that overlap I use separate yes/no questions rather than a single category. One category value per alert would force me to pick one home for SensorPaired and lose the other fact.

Several members fit none of these groups: SensorFailed, SignalLoss, SensorIssue, SystemCheckFail, TimeLoss, CalibrationNotUsed and RestartPrevention. They are fault or procedure alerts of different kinds. I leave them unclassified rather than invent a catch-all group whose edges I would have to guess. Every question returns false for them. That is honest, and a later group can pick them up without changing any existing answer.

The obvious alternative would be a second enum of categories plus a lookup from alert to category. That brings back the single-home problem above. It also adds a public type whose own numbering someone might later store or send somewhere. Extension methods on AlertType add no new value that could end up on the wire. They read naturally at the call site, as alert.IsGlucoseAlert(), and they leave the enumeration untouched. The numeric values CreateEnumeration receives through Convert.ToInt32 therefore stay the same.

Another option would be a per-member attribute read through reflection. That means a new attribute type, reflection at runtime and a change on every member's declaration. It is far heavier than the grouping deserves, and it puts a lot of noise among the member summaries.

Each method is a plain switch with stacked case labels that return true, and a default branch that returns false. This form works in any language version the file is likely to be built with. It makes each group readable as a column of member names. The default branch also handles the awkward input: because the base type is byte, a caller can cast any raw value, such as (AlertType)200, and get a value that names no member. Such a value falls to default and gets false from every method. It never throws, which suits code that classifies whatever the device reported.

There is one compiler detail. The enumeration carries Obsolete with CompilerMessages.ObsoleteEnum. A new public class that uses it in every signature would otherwise raise obsolete-usage warnings across its whole body. I mark the extension class with the same attribute and the same message, already reachable here since the file uses it unqualified. The warnings stay quiet inside the class, and consumers get the same deprecation guidance whether they touch the enum or the helpers. The class goes in the same namespace and the same file, right after the enum, so the lists sit next to the declaration they mirror.

The header comment must grow with this. Today it only tells maintainers to append new alerts at the end. It should now also tell them to place a new alert in the classification helpers where it belongs. Otherwise the new member silently answers false everywhere, which is the same drift I am trying to remove, just moved here. The comment stays a summary on the enum, and its first sentence about numbering stays word for word.

Take FallRate as an example input. Today a caller holding AlertType.FallRate has nothing on the type to ask, and must compare it against its own list. After the change, FallRate.IsGlucoseAlert() returns true, and IsSensorExpiryAlert, IsBatteryAlert, IsPairingAlert and IsInformational return false. For SensorPaired, IsPairingAlert and IsInformational both return true and the other three return false. For (AlertType)200, all five return false.

Nothing existing changes behaviour. No member is renamed, reordered or given an explicit value, so UrgentLowGlucose is still 0 and SensorAlreadyPaired is still 26. The code that builds the AlertType enumeration object from Convert.ToInt32 of an alert, and then checks its name, is unaffected, because it sees the same integers and the same type name. The new class lives in a separate name and adds no member to the enum, so no existing code can bind to something different.

A test should pin down the partition exactly. Every named member is checked against all five methods with the expected truth table, including both true answers for SensorPaired. The seven unclassified faults return false everywhere. An out-of-range cast returns false everywhere. A further test that loops over the enum's defined values and counts how many groups each one falls into would catch a future member that was appended but never classified. It would flag an unexpected zero for anything outside the known fault list, which is the guard the updated header comment asks maintainers for.

The feature stays small: one comment sentence and one static class of five methods. The enumeration's members, their documentation and its numbering stay exactly as they are.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Numbered from zero in declaration order, so new alerts must be added at the end.
+    /// New alerts should also be placed in the matching groups of <see cref="AlertTypeExtensions"/>.
     /// </summary>
     [Obsolete(CompilerMessages.ObsoleteEnum)]
     public enum AlertType : byte
@@ -143,4 +144,98 @@
         /// </summary>
         SensorAlreadyPaired
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="AlertType"/> values. Values that match no group, including
+    /// raw values that name no member, return false from every method.
+    /// </summary>
+    [Obsolete(CompilerMessages.ObsoleteEnum)]
+    public static class AlertTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the alert is raised from glucose sensor values, either their level or their rate of change.
+        /// </summary>
+        public static bool IsGlucoseAlert(this AlertType alert)
+        {
+            switch (alert)
+            {
+                case AlertType.UrgentLowGlucose:
+                case AlertType.UrgentLowGlucoseSoon:
+                case AlertType.UserLowGlucose:
+                case AlertType.UserHighGlucose:
+                case AlertType.FallRate:
+                case AlertType.RiseRate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the alert belongs to the sensor session expiration sequence, from the first warning to the shutoff.
+        /// </summary>
+        public static bool IsSensorExpiryAlert(this AlertType alert)
+        {
+            switch (alert)
+            {
+                case AlertType.SensorShutoffFirstWarning:
+                case AlertType.SensorShutoffSecondWarning:
+                case AlertType.SensorShutoffFirstGrace:
+                case AlertType.SensorShutoffSecondGrace:
+                case AlertType.SensorShutoffGraceExpired:
+                case AlertType.SensorShutoff:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the alert reports low Pridanor glucose receiver battery capacity.
+        /// </summary>
+        public static bool IsBatteryAlert(this AlertType alert)
+        {
+            switch (alert)
+            {
+                case AlertType.LowRxBatteryFirst:
+                case AlertType.LowRxBatterySecond:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the alert reports the outcome of a glucose sensor pairing attempt.
+        /// </summary>
+        public static bool IsPairingAlert(this AlertType alert)
+        {
+            switch (alert)
+            {
+                case AlertType.SensorPaired:
+                case AlertType.PairingFailed:
+                case AlertType.PairingWarning:
+                case AlertType.SensorAlreadyPaired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the alert only reports a successful completion and requires no corrective action from the user.
+        /// </summary>
+        public static bool IsInformational(this AlertType alert)
+        {
+            switch (alert)
+            {
+                case AlertType.WarmUpComplete:
+                case AlertType.SensorPaired:
+                case AlertType.SystemCheckPass:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
